The edit bar draws the selected segments but gives no sign of where playback currently is in relation to them. A form that shows recorded sections next to a playback slider has to draw that indicator in some other way, and it does not line up with the bar's own scaling. I want the bar to be able to show a thin line at a chosen current point, in a colour I choose, using the same scale as the segments. It should stay inside the bar when the point falls outside 0 to Maximum. It must be off by default so existing bars look exactly as they do today.

Today the paint handler only draws what the two lists describe. For each index it fills a rectangle in barColour from the scaled start to the scaled stop. When the pair is not both zero, it also draws a 3-pixel line in startColour and one in stopColour. Nothing else reaches the screen. The class summary calls this a control for setting durations in recorders. In the playback form, Maximum is set to maxFrameCount - 1 and new stop values come from viewBar.Value, so the bar sits next to a frame slider. The one thing a user would want to compare against the segments is where that slider is now, and the bar cannot show it.

The owner could draw a line itself, but it would have to repeat the scale: width less 3, divided by Maximum, truncated to an int. If it got any part of that wrong, the line would drift against the segment edges. The control already owns that arithmetic, so the indicator belongs inside it.

I want three settings: a Position in the same units as Maximum, a ShowPosition switch, and a PositionColour. A separate switch is better than treating a negative Position as "hidden". I want out-of-range values to be drawn at the nearest end, and a negative sentinel would fight that rule. It would also make zero, a real first frame, awkward to tell apart from "off". ShowPosition starts false and Position starts at 0, so no existing caller sees a change. The example form, the playback form and the tests only touch Maximum, the colours and the two lists. I mark the int and bool properties with DefaultValue. System.ComponentModel is already imported, and the attribute keeps the designer from writing the defaults into InitializeComponent of forms that host the bar. The colour defaults to Blue so it differs from the red fill and the black markers.

The line is 1 pixel wide, not 3. The start and stop markers are 3 pixels, and a playhead with the same width would be hard to tell from a stop marker when the two meet. A thin line in its own colour stays readable on top of the fill and next to the markers.

To share the scale, I move the calculation of widthMultiplier out of the loop. Right now it is worked out again for every index, inside the loop body, from Size.Width and maximum. Neither changes between iterations, so computing it once before the loop gives the same value to every segment. It also makes the value available after the loop for the position line. The worked example in the comment (638 wide, Maximum 10, 63.5 pixels per unit, start 2 and stop 5 at x 127 and x 317) still holds, so it moves up with the calculation. I add one sentence saying the position line uses the same scale.

The position line is drawn after the loop, so it lies on top of every segment and marker and is never hidden by a later fill. It stays inside the existing maximum != 0 guard. A Maximum of zero already means "draw nothing" because it is the divisor, and the position line follows that rule. It would have no scale to use anyway.

Clamping matters because segments are not clamped, and a playhead is usually driven straight from a slider whose range may not match Maximum exactly. With the 638-wide default and Maximum 10, a Position of 12 would map to 63.5 × 12 = 762 without clamping. That is past the right edge, so the line would simply vanish. With clamping it is held to 10 and drawn at x 635, the same spot a stop value of 10 uses. A Position of -2 is held to 0 and drawn at x 0. A Position of 4 is inside the range and lands at x 254, which falls between the start at 127 and stop at 317 of a 2-to-5 segment, as it should.

I clamp against maximum first and against zero second. For the odd case of a negative Maximum, the second check wins and the line sits at x 0, not at a negative x off the left edge. Negative Maximum gives a negative scale, and the segments are already meaningless there, so I only care that the new line does nothing worse.

I keep the file's convention that setters do not repaint. The header comment says so, and the owner is expected to invalidate after changing the lists. Making Position alone repaint would give callers two rules to remember. So a form moving the playhead calls Invalidate on the bar, just as it must after adding a stop value. The drawing style also stays as it is: a new Pen over a new SolidBrush, drawn with DrawLine from y 0 to Size.Height, the same as the existing markers.

The header comment describes exactly what gets painted, so it has to mention the new line. It should say the line is drawn only when ShowPosition is true, that it is 1 pixel wide in PositionColour, and that it is held within 0 to Maximum. The sentence about setters not repainting remains true and stays. The field comment states that the line is off by default.

The scale and the segment drawing do not change. Each rectangle and marker gets the same coordinates as before, because the multiplier value is identical. It is only computed earlier. The loop bounds, the both-zero check for markers and the zero-Maximum guard are untouched.

A test should pin down several things: with ShowPosition left false, nothing in PositionColour appears; Position 4 on a 638-wide bar with Maximum 10 puts the line at x 254; Position 12 and Position -2 land at x 635 and x 0; and with Maximum 0 nothing is drawn even when ShowPosition is true. The current tests only add a 1-to-3 pair, so these would be new cases. They could render the control to a bitmap and sample pixel columns.

For callers, the only visible differences are the three new properties and the line they can turn on. Every existing use compiles unchanged and draws the same pixels, because ShowPosition starts false.

@@ -1,7 +1,9 @@
 /*
  * Draws a bordered bar with one coloured segment for each pair of values at the same index in
  * StartValues and StopValues. The segments are scaled so that Maximum spans the control width less
- * 3 pixels. Each segment gets a 3-pixel vertical marker at its start and at its stop. Callers fill
+ * 3 pixels. Each segment gets a 3-pixel vertical marker at its start and at its stop. When
+ * ShowPosition is true, a 1-pixel line in PositionColour is also drawn over the segments at
+ * Position, held within 0 to Maximum, so the bar can show the current playback point. Callers fill
  * the exposed lists and set the colours. None of the setters repaint, so the owner must invalidate
  * the control to show changes.
  */
@@ -36,6 +38,14 @@
 		private Color startColour = Color.Black;
 		private Color stopColour = Color.Black;
 
+		/// <summary>
+		/// The current point to mark, in the same units as Maximum. It is only drawn while
+		/// showPosition is true, which it is not by default, so existing bars look unchanged.
+		/// </summary>
+		private int position = 0;
+		private bool showPosition = false;
+		private Color positionColour = Color.Blue;
+
 		public EditBar2()
 		{
 			InitializeComponent();
@@ -52,6 +62,27 @@
 			set { maximum = value; }
 		}
 
+		/// <summary>
+		/// The point to mark with the position line. Values below zero or above Maximum are
+		/// drawn at the nearest end of the bar rather than outside it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Position
+		{
+			get { return position; }
+			set { position = value; }
+		}
+
+		/// <summary>
+		/// Whether the position line is drawn. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowPosition
+		{
+			get { return showPosition; }
+			set { showPosition = value; }
+		}
+
 		public Color BarColour
 		{
 			get { return barColour; }
@@ -66,6 +97,11 @@
 		{
 			get { return stopColour; }
 			set { stopColour = value; }
+		}
+		public Color PositionColour
+		{
+			get { return positionColour; }
+			set { positionColour = value; }
 		}
 
 		public List<int> StartValues
@@ -84,12 +120,13 @@
 			// A Maximum of zero draws nothing, since it is the divisor of the scale.
 			if (maximum != 0)
 			{
+				// For example, a control 638 wide with Maximum 10 gives 63.5 pixels per unit.
+				// Start 2 and stop 5 then map to x 127 and x 317, a segment 190 pixels wide.
+				// The same scale places the position line, so it lines up with the segments.
+				float widthMultiplier = (float)(Size.Width - 3) / (float)maximum;
+
 				for (int i = 0; i < startValues.Count; ++i)
 				{
-					// For example, a control 638 wide with Maximum 10 gives 63.5 pixels per unit.
-					// Start 2 and stop 5 then map to x 127 and x 317, a segment 190 pixels wide.
-					float widthMultiplier = (float)(Size.Width - 3) / (float)maximum;
-
 					e.Graphics.FillRectangle(
 						new SolidBrush(barColour),
 						(int)(widthMultiplier * startValues[i]),
@@ -111,6 +148,26 @@
 							new Point((int)(widthMultiplier * stopValues[i]), 0),
 							new Point((int)(widthMultiplier * stopValues[i]), Size.Height));
 					}
+				}
+
+				// Drawn after every segment so that the line stays visible over bars and markers.
+				if (showPosition)
+				{
+					int shownPosition = position;
+					if (shownPosition > maximum)
+					{
+						shownPosition = maximum;
+					}
+					if (shownPosition < 0)
+					{
+						shownPosition = 0;
+					}
+
+					int positionX = (int)(widthMultiplier * shownPosition);
+					e.Graphics.DrawLine(
+						new Pen(new SolidBrush(positionColour), 1),
+						new Point(positionX, 0),
+						new Point(positionX, Size.Height));
 				}
 			}
 		}
